A selection tile carries a name, a tooltip and a visibility flag, but nothing tells a view whether the tile fits what the user is searching for. The only way to show a search result today is to hide tiles, and each view model has to work out the text comparison itself. A tile should accept a search text and expose a bindable answer on whether its name or tooltip contains it, regardless of case. That answer must stay current when the name or tooltip changes. With no search text every tile counts as matching. Visibility must not be affected.

The item is a bag of bindable tile state. The Name and ToolTip setters store the value and raise PropertyChanged for their own property only, and IsVisible is a plain flag that something outside has to set. So the two texts a user would search in live here, but the question of whether they fit a search has no home. A template that wants to dim or highlight tiles instead of hiding them has nothing to bind to.

I know that the lift and slide selection view model does this comparison by hand: it upper-cases the item's name and tooltip and the filter with ToUpperInvariant, calls Contains, and folds the outcome into IsVisible along with other conditions. That tells me two things. The rule users already meet is a case-insensitive substring over name and tooltip, so I should follow it. And IsVisible is decided from more than text, so the item must not start writing it on its own, or it would overwrite a decision made for other reasons.

I therefore add a settable SearchText and a read-only IsSearchMatch computed from it. A method taking the filter as an argument would be smaller, but a binding cannot follow a method, and the class exists to be bound to. Storing the match in a field is the other option; then every setter that influences it has to recompute it before notifying. Computing it in the getter leaves a single definition, and the setters only have to announce that it may have changed.

That announcement is the part that is easy to miss. The match depends on three values, so the Name and ToolTip setters have to raise PropertyChanged for IsSearchMatch after their own, as does the SearchText setter. Without it, a tile renamed while a search is active would keep its old appearance until the next keystroke. The class notifies even when a value is unchanged, and I keep to that instead of comparing the old and new result. The cost is an extra notification on each name or tooltip assignment, which existing bindings can ignore; a handler that counts every event would notice it, and that probably does not occur.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs only the System import and creates no upper-cased copies. It follows the same character-by-character idea as comparing invariant upper case, and it does not depend on the user's culture. The search text is taken literally, without trimming, so a trailing space counts as part of it. A null name or tooltip simply does not contain anything.

The empty search needs a deliberate answer. If SearchText is null or empty, IsSearchMatch is true, even for an item with neither name nor tooltip. The neutral state then leaves every tile looking normal, and that is also what a fresh item gives. This differs slightly from the hand-written check, where an empty name never counts as a match on its own account, but there the result feeds visibility, whereas here it only states that no search rules the tile out.

Take an item with Name "Slide A" and ToolTip "Two leaves". Today, setting these raises one event each and the item can say nothing about the search "LEAVES". With the new property, SearchText "LEAVES" makes IsSearchMatch true through the tooltip, while "door" makes it false. If Name then becomes "Door left", the setter raises Name and then IsSearchMatch, and a binding that reads it again gets true. IsVisible keeps whatever value it had throughout.

Tests should pin down a hit through the name alone, a hit through the tooltip alone, differing case, a miss, and null and empty search text on an item with no texts at all. They should also check that assigning any of the three properties raises IsSearchMatch, and that none of them touches IsVisible. The header comment needs to mention the search text and the additional notification. Using the new state in a template or a view model is a separate step, and existing callers work as they do without it.

@@ -1,7 +1,8 @@
 /*
- * Bindable tile state for a selection view: content, name, tooltip, visibility, a lock flag, an
- * image stream and a select command. Every setter raises PropertyChanged, even when the value is
- * unchanged. The item owns its image stream: replacing the stream disposes the previous one, and
+ * Bindable tile state for a selection view: content, name, tooltip, search text, visibility, a lock
+ * flag, an image stream and a select command. Every setter raises PropertyChanged, even when the
+ * value is unchanged; the name, tooltip and search text setters also raise it for the search match.
+ * The item owns its image stream: replacing the stream disposes the previous one, and
  * Dispose releases the current one. A stream handed to it should therefore not be used elsewhere
  * afterwards.
  */
@@ -21,6 +22,7 @@
         private object? _content;
         private string? _name;
         private string? _toolTip;
+        private string? _searchText;
         /// <summary>
         /// The bool fields default to false, so items start hidden and unlocked.
         /// </summary>
@@ -50,6 +52,7 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(IsSearchMatch));
             }
         }
 
@@ -60,7 +63,38 @@
             {
                 _toolTip = value;
                 OnPropertyChanged(nameof(ToolTip));
+                OnPropertyChanged(nameof(IsSearchMatch));
             }
+        }
+
+        /// <summary>
+        /// The text the user is searching for. It only drives <see cref="IsSearchMatch"/> and never
+        /// changes <see cref="IsVisible"/>.
+        /// </summary>
+        public string? SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(IsSearchMatch));
+            }
+        }
+
+        /// <summary>
+        /// True when the name or the tooltip contains the search text, ignoring case. Without a
+        /// search text every item matches, even one that has neither a name nor a tooltip.
+        /// </summary>
+        public bool IsSearchMatch =>
+            _searchText is null
+            || _searchText.Length == 0
+            || ContainsText(_name, _searchText)
+            || ContainsText(_toolTip, _searchText);
+
+        private static bool ContainsText(string? value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public bool IsVisible
